Opening a workflow that contains the SAP read-statusbar activity rebuilds its Target from the enclosing application whenever no input element is given, so a target the user adjusted and saved is silently lost. On load, a Target that already has a full selector should be kept, and the default supplied only where there is none. Changing the input element should still rebuild the default as it does today.

The class comment describes this view model as supplying a default Target, but it also says that the current Target is replaced each time the conditions hold. One of those occasions is the load itself: OnModelItemChanged calls UpdateTargetIfNeeded unconditionally, right after the base call. Nothing on that path looks at what Target already contains. A default that overwrites a value the user has chosen is not really a default, and here the overwrite happens merely because the activity is opened.

Take an activity with no InUiElement, inside an application that has a selector, whose saved Target carries a FullSelectorArgument the user has tuned. Today, loading it runs UpdateTargetIfNeeded and the tuned selector gives way to the generated one. With the new check, HasTargetSelector returns true and the load leaves Target as it was saved. For a freshly dropped activity whose Target is null, the same method returns false, UpdateTargetIfNeeded runs, and the default is built just as it is now.

I put the check in OnModelItemChanged and not inside UpdateTargetIfNeeded, because that method also serves changes to InUiElement. Such a change is a deliberate action in the designer, and clearing the input is the natural moment to want a default again. A check inside the shared method would block that rebuild as soon as any target existed. Passing a flag into it would work too, but the load is the only caller that needs the distinction, so the decision reads better there.

The test is whether FullSelectorArgument is present, not merely whether Target is non-null. An activity may well start out with an empty Target object, and treating that as a user's choice would deprive new activities of their default. I do not compare the stored selector with a newly generated one: a mismatch could mean either a user's adjustment or a changed application, and guessing wrong loses work. The price is that a generated target no longer follows a changed application selector merely by being reopened; changing InUiElement and clearing it again still rebuilds it. It also remains to be checked that an untouched Target leaves FullSelectorArgument null and not set to an empty argument, since the latter would count as present.

Tests should pin down four cases. Loading with a full selector present must leave Target untouched, and loading with a null Target must produce the scoped default. Loading with a Target whose FullSelectorArgument is null must also produce the default. Finally, clearing InUiElement while a full selector is present must still replace Target, which guards against the check drifting into the shared path. The class comment has to change as well, because its closing statement about replacing the Target every time is no longer true for the load.

@@ -1,9 +1,10 @@
 /*
  * A designer view model for the read-statusbar activity that supplies a default Target when no
- * input UI element is given. It runs when the model item is loaded and whenever InUiElement
- * changes. It asks the design-time find service for the enclosing application's selector and
- * builds a scoped target from it and its embedded SAP selector. Each time these conditions hold,
- * the current Target is replaced.
+ * input UI element is given. It runs when the model item is loaded without a full selector in its
+ * Target, and whenever InUiElement changes. It asks the design-time find service for the enclosing
+ * application's selector and builds a scoped target from it and its embedded SAP selector.
+ * Loading keeps a Target that already has a full selector; a change of InUiElement replaces the
+ * current Target each time these conditions hold.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -35,7 +36,13 @@
     protected override void OnModelItemChanged()
     {
         base.OnModelItemChanged();
-        UpdateTargetIfNeeded();
+
+        // A target saved with the workflow may have been adjusted by the user, so loading only
+        // fills in a missing one.
+        if (!HasTargetSelector())
+        {
+            UpdateTargetIfNeeded();
+        }
     }
 
     protected override void ModelItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -46,6 +53,14 @@
         {
             UpdateTargetIfNeeded();
         }
+    }
+
+    private bool HasTargetSelector()
+    {
+        var currentTarget = ModelItem.GetValue<TargetAnchorable>(nameof(NSAPReadStatusbar.Target));
+
+        // A target object without a full selector is still empty and counts as missing.
+        return currentTarget?.FullSelectorArgument != null;
     }
 
     private void UpdateTargetIfNeeded()
